The page selection dialog asks for a resolution, but the returned image does not follow it. The page is always rendered at the preview zoom, and on OK only the resolution tag of that bitmap changes. A page picked at 300 dpi therefore has the same pixel count as at 50 dpi and comes out small and coarse when placed by its DPI. The chosen resolution should decide how finely the page is rendered. The dialog should also show the pixel size that will result before OK is pressed, and it should stay open with a message if rendering at that size fails.

Today the dialog sets `pdf_extractor.Zoom = 100` once in OnLoad and never changes it. Each page change unloads the bitmap, extracts the chosen page into the temporary BMP and loads it again, always at that same zoom. When OK is pressed, `button_ok_Click` calls `bitmap.SetResolution` with the spinner value and closes the dialog. The comment above that call states the weakness directly: only the resolution metadata changes, and the pixels stay as rendered at zoom 100. The caller reads `psd.Bitmap` after setting `psd.DPI` from its arguments, so it expects an image whose density matches the number it passed in. What it gets is a preview-sized raster with a larger or smaller DPI tag.

Take an example. If zoom 100 draws one pixel per PDF point, as it probably does, an A4 page comes out at about 595 x 842 pixels. With 300 chosen, the caller receives 595 x 842 pixels tagged 300 dpi, which is a page about 2 by 2.8 inches. If the pixels are stretched back to the real page size, the result is a blurry enlargement of a 72 dpi render. With 50 chosen, the page claims to be larger than A4. The number the user picks only describes the pixels. It never affects how they are made.

The fix that suits a PDF source is to render the page again at the zoom that matches the chosen DPI. The vector content then gains real detail at higher resolutions instead of being interpolated. The extractor already has the Zoom knob and the dialog already drives it, so nothing new is needed from outside. I take zoom 100 as 72 pixels per inch, the size of a PDF point. I write that down as two named constants, `PreviewZoom` and `PointsPerInch`, so the assumption sits in one visible place instead of in a literal inside OnLoad. The zoom for a resolution is then `dpi * PreviewZoom / PointsPerInch`, rounded to the nearest whole percent, since Zoom takes an integer.

I considered two other ways. One is to resample the preview bitmap with a Graphics object to the target size. That only enlarges the 72 dpi pixels and gains no sharpness, which is the very problem. The other is to render every preview at the chosen DPI. The preview box is 160 by 175 pixels and shows the image zoomed, so large renders on every page step would cost time and memory for nothing. Rendering once, at OK, for the page actually chosen, keeps page browsing as cheap as it is now.

To do this without a third copy of the unload, extract, load sequence, I move it into one helper, `RenderPage(int zoom)`. It sets Zoom, points FirstPage and LastPage at the page in `numupdown_page` and reloads the bitmap. The page spinner handler calls it with PreviewZoom, and the OK handler calls it with the DPI-derived zoom. Setting Zoom explicitly in the page handler matters: after a failed high-resolution attempt, the next page step must return to preview size rather than keep whatever zoom the last attempt left. OnLoad keeps its own first extraction of page 1. The page spinner still sits at its default value there and only moves to 1 later, when its Minimum is raised.

The second part is feedback. A label under the resolution spinner shows the pixel size the page will have. It is computed from the current preview bitmap scaled by the ratio of the target zoom to PreviewZoom, so it follows both the page shown and the DPI chosen. The label is refreshed from a new ValueChanged handler on `numDPI`, from the page handler after the new page is loaded, and once more at the end of OnLoad after the spinner limits and value are set. Raising `numDPI.Minimum` to 50 in OnLoad already fires ValueChanged, because the value moves up from 0. By then LoadImage has run and `bitmap` exists. Still, `UpdateOutputSize` returns without touching the label whenever `bitmap` is null, so no call order can make it fail.

For the A4 example at 300 dpi, the zoom becomes 30000 / 72 = 416.67, rounded to 417. The label shows 595 × 417 / 100 = 2481 by 842 × 417 / 100 = 3511. After OK, the caller receives roughly 2481 x 3511 pixels tagged 300 dpi, which is about 8.27 by 11.7 inches, the real page. The extractor may round its own output by a pixel, so the label marks the figure as approximate. At 72 dpi the zoom is exactly 100 and the result matches today's pixels. At 50 dpi the zoom is 69, and the image shrinks to about 410 x 580, where today it is tagged 50 dpi while still holding 595 x 842 pixels. At the upper limit of 600 the zoom is 833, about 4956 x 7013 pixels.

That upper size is where the new failure mode lives. A BMP of that size is large. LoadImage reads it whole into a byte array and then builds a Bitmap from it. Extraction or the GDI+ constructor can fail: File.OpenRead throws if no BMP appeared, and the Bitmap constructor throws for images it cannot allocate. Today such a throw in a click handler would escape. Now the OK handler catches it, renders the preview again at PreviewZoom, reports the reason in a message box titled with the dialog's own Text, and sets `DialogResult` to None.

The button carries DialogResult.OK, and the button assigns that to the form before it raises Click. Resetting it inside the handler therefore keeps the dialog open and lets the user try a lower resolution. A wait cursor covers the render, because at 600 dpi it can take noticeably long, and a finally block restores the cursor on both paths. I catch Exception broadly here on purpose: the useful response is the same whichever layer failed, and the dialog is the last point where the user can still act. If the fallback preview render also throws, that exception escapes as any render failure does today.

Cancel is untouched. `Bitmap` still returns the preview as it stands, with no SetResolution, exactly as before. The temporary BMP handling is also unchanged. The high-resolution render writes to the same `bmp_path`, and LoadImage deletes it after reading, so no large file is left behind in the output folder.

Comments must follow the change. The header comment at the top of the class says that on OK the shown bitmap gets the chosen DPI. That now understates what happens, so it gains a mention of the size label, the re-render at the matching zoom and the failure path. The comment in `button_ok_Click` about metadata only is replaced, since it would now be false.

For callers, the visible difference is the pixel count of `psd.Bitmap` after OK: it now scales with the DPI they pass, while the resolution tag stays as before. `psd.DPI`, `psd.FilePath` and the property names are unchanged, so the existing call sequence still compiles and works. Anything downstream that assumed a fixed preview-sized image would probably need to be checked, but honouring the DPI is the point of passing it in.

A test should pin the zoom mapping at the bounds and at the identity point: 50 gives 69, 72 gives 100, 300 gives 417 and 600 gives 833. It should check that after OK at 300 dpi the returned bitmap is about 417/100 of the preview's width and height and reports 300 in HorizontalResolution and VerticalResolution. It should also check that Cancel returns the untouched preview, and that changing the page after a failed OK renders at preview size again. The size label text for a known page at a known DPI is worth one assertion too.

@@ -2,8 +2,9 @@
  * Previews one PDF page at a time and lets the user pick the page and a resolution. OnLoad derives
  * a temporary BMP name from FilePath and renders page 1 through PdfImageExtractor; LoadImage then
  * reads that file into memory, deletes it and shows it. Each page change repeats the same unload,
- * extract, load cycle. On OK the shown bitmap gets the chosen DPI and is handed out through the
- * Bitmap property.
+ * extract, load cycle. Below the resolution spinner a label shows the pixel size the page will have.
+ * On OK the page is rendered again at the zoom that matches the chosen DPI, marked with that DPI and
+ * handed out through the Bitmap property; if that fails the preview comes back and the dialog stays.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,14 @@
 		private NumericUpDown numDPI;
 		Label label_total_pages;
 		Label label_DPI;
+		Label label_output_size;
 		PdfImageExtractor pdf_extractor;
+		/// <summary>
+		/// Zoom used for the preview. At this zoom the extractor is taken to draw one pixel per PDF
+		/// point, that is PointsPerInch pixels per inch.
+		/// </summary>
+		const int PreviewZoom = 100;
+		const int PointsPerInch = 72;
 		string bmp_path;
 		/// <summary>
 		/// Page currently shown; UnloadImage disposes it before the next page replaces it.
@@ -81,6 +89,11 @@
 			numDPI = new NumericUpDown();
             numDPI.Location = new Point(300, 60);
             numDPI.Size = new Size(80, 20);
+            numDPI.ValueChanged += new EventHandler(numDPI_ValueChanged);
+
+			label_output_size = new Label();
+            label_output_size.Location = new Point(220, 90);
+			label_output_size.AutoSize = true;
 			
 			
 			Button button_ok = new Button();
@@ -102,6 +115,7 @@
             Controls.Add(label_DPI);
             Controls.Add(numupdown_page);
             Controls.Add(numDPI);
+            Controls.Add(label_output_size);
             Controls.Add(button_ok);
             Controls.Add(button_cancel);
 		}
@@ -126,7 +140,7 @@
 
 			pdf_extractor = new PdfImageExtractor(FilePath);
 			pdf_extractor.OutputPath = ".";
-			pdf_extractor.Zoom = 100;
+			pdf_extractor.Zoom = PreviewZoom;
 			
 			UnloadImage();
 
@@ -159,20 +173,67 @@
 			numDPI.Minimum = 50;
 			numDPI.Maximum = 600;
 			numDPI.Value = Convert.ToDecimal(DPI);
+			UpdateOutputSize();
 
 		}
 
 
         private void numupdown_page_ValueChanged(object sender, EventArgs e)
         {
+			RenderPage(PreviewZoom);
+			UpdateOutputSize();
+        }
+
+
+        private void numDPI_ValueChanged(object sender, EventArgs e)
+        {
+			UpdateOutputSize();
+        }
+
+
+		/// <summary>
+		/// Renders the page chosen in numupdown_page at the given zoom and shows it in place of the
+		/// current image.
+		/// </summary>
+		private void RenderPage(int zoom)
+		{
 			UnloadImage();
-			
+
+			pdf_extractor.Zoom = zoom;
 			pdf_extractor.FirstPage = (int)numupdown_page.Value;
 			pdf_extractor.LastPage = pdf_extractor.FirstPage;
 			pdf_extractor.Extract();
-			
+
 			LoadImage();
-        }
+		}
+
+
+		/// <summary>
+		/// Zoom that renders the page at the given resolution, taking PreviewZoom as PointsPerInch
+		/// pixels per inch.
+		/// </summary>
+		private static int ZoomForDPI(decimal dpi)
+		{
+			return (int)Math.Round(dpi * PreviewZoom / PointsPerInch);
+		}
+
+
+		/// <summary>
+		/// Shows the pixel size the shown page will have at the chosen resolution. The preview is
+		/// rendered at PreviewZoom, so its size is scaled by the ratio of the two zooms.
+		/// </summary>
+		private void UpdateOutputSize()
+		{
+			if(bitmap == null)
+			{
+				return;
+			}
+
+			int zoom = ZoomForDPI(numDPI.Value);
+			int width = bitmap.Width * zoom / PreviewZoom;
+			int height = bitmap.Height * zoom / PreviewZoom;
+			label_output_size.Text = "出力サイズ : 約 " + width + " x " + height;
+		}
 
 
 		/// <summary>
@@ -212,7 +273,28 @@
 
 		void button_ok_Click(object sender, EventArgs e)
 		{
-			// Only the resolution metadata changes; the pixels stay as rendered at zoom 100.
+			// The page is rendered again at the zoom matching the chosen resolution, so the pixel
+			// count follows the DPI instead of staying at the preview's PreviewZoom.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				RenderPage(ZoomForDPI(numDPI.Value));
+			}
+			catch(Exception ex)
+			{
+				// Extraction or loading can fail for large resolutions. Put the preview back and
+				// keep the dialog open so that another resolution can be tried.
+				RenderPage(PreviewZoom);
+				MessageBox.Show(this, "指定した解像度でページを変換できませんでした。\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult = DialogResult.None;
+				return;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
 			bitmap.SetResolution((float)numDPI.Value, (float)numDPI.Value);
 			DialogResult = DialogResult.OK;
 		}
